Explorer items do not cope with their file or folder going away, or never having been there. Once an item's state has been read, for example to decide whether it is hidden, deleting the folder makes the next listing throw instead of coming back empty. A file item whose file has gone counts as hidden, throws when its size is asked for, and reports a creation date of 1601. Items with nothing behind them should list no children, show no size, use DateTime.MinValue for their dates and never count as hidden, so that refreshing a view after a deletion does not fail.

Every file-system item keeps one FileSystemInfo in `info`, and IsHidden, Length, CreationTime and LastWriteTime all read it directly. System.IO does not read the disk each time. The first access to Attributes, Length, a date or Exists fills a cached attribute block, and later accesses reuse it until Refresh is called. Nothing in the class calls Refresh, so an item's view of the disk is fixed by whichever property is read first.

That breaks the guarantee stated in Read, which says a folder deleted since the item was made lists nothing. Read tests `folder.Exists` and then calls GetDirectories or GetFiles. For the desktop the DirectoryInfo is new every time, so the test works there. For any other folder item, `folder` is the item's own `info`. The tree probably asks every node for IsHidden before it expands it, and that fills the cache. If the folder is deleted afterwards, Exists still answers true from the cache, GetDirectories throws DirectoryNotFoundException, and only UnauthorizedAccessException is caught. The exception leaves GetDirectories or GetItems, so a refresh of a folder that has just been deleted fails. A removable drive behaves the same way: a root whose state was cached while it was ready still passes the Exists test after the medium is taken out, and the read then throws an IOException.

Take a folder item for C:\Temp\Old whose IsHidden has been read while the folder existed. The folder is then deleted and GetDirectories(true, ...) is called. Today Read sees `folder.Exists` as true and lets the exception escape. After the change Read refreshes the folder first, Exists is false, and the call returns an empty list, which is what the comment already promises.

The properties go wrong in a second way for an entry that does not exist at all. InitFileSystem turns any path that is not an existing directory into a FileInfo, so a mistyped path or a file deleted after listing gives an item with nothing behind it. For a missing path System.IO reports Attributes as -1, so every flag bit is set. IsHidden then tests the Hidden bit and returns true, and the tree probably hides such an item as if it were a hidden file. FileInfo.Length sees the directory bit in that -1 and throws FileNotFoundException, and the list view formats Length for every file row. CreationTime and LastWriteTime return midnight on 1 January 1601, turned into local time, and that value gets displayed and compared. Take new CShItem(@"C:\nope.txt") with no such file. Today IsHidden is true, Length throws and LastWriteTime is the 1601 date. After the change IsHidden is false, Length is 0 and both dates are DateTime.MinValue, the same as for a virtual item.

I fix both problems with one notion: does the item have an entry on disk, as last read. I add a private Exists that returns false for virtual items and otherwise returns `info.Exists`. IsHidden, Length and the two dates check it before touching anything that would give -1, throw, or give the 1601 date. It stays private because callers already tell virtual items from file-system items through IsFileSystem and the Path prefix. A public member would widen the surface for no caller that needs it.

Exists reads the same cached block as Attributes, Length and the dates. So when Exists says true, Length reads that same block and cannot throw, even if the file is deleted between the two calls. A check against the disk, such as File.Exists, would leave that gap open: the file could vanish between the check and the cached Length. I also considered testing for the -1 attributes value directly. That works, but it puts a magic number in each property and does not cover the case where a directory has been replaced by a file of the same name. DirectoryInfo.Exists and FileInfo.Exists each check the directory attribute, so that case counts as missing without any extra code.

For freshness, the natural place is Read, the one point where the class asks the disk for a listing. Calling `folder.Refresh()` there before the Exists test fixes the stale-cache failure on every path into Read: the first GetDirectories after IsHidden has been read, a refresh, and GetItems. Because the folder is the item's own `info`, the same refresh also updates that item's IsHidden, Length and dates. I considered refreshing only when the refresh flag is set, but then the very first GetDirectories after an IsHidden call would still use stale state, and that is the common sequence. Refresh does not throw for a missing path. It records the error, and Exists then reports false. An unready drive is covered in the same way.

Refreshing does not close the gap between the Exists test and the read itself. A folder can still disappear in between, so Read also catches DirectoryNotFoundException. The arrays are read whole, so that folder adds nothing and the list keeps only what it already held, which for the desktop is the My Computer entry. I do not widen the catch to all IOException. The existing comment says other I/O errors are deliberately left to the caller, and a vanished folder is the case this task is about. That comment has to change so it names the new case next to the access error.

Some things stay as they are. IsFolder, IsDisk, IsLink, SortFlag and TypeName use only the path and the kind of FileSystemInfo, never the attribute cache, so they neither throw nor change. A missing disk root was already never hidden because of the IsDisk test, and it still is not. CompareTo depends only on SortFlag and DisplayName, so display order is unchanged. The drive listing under My Computer builds its items from DriveInfo and does not go through the new checks. Children are still rebuilt on refresh, so check-box states are lost as the GetDirectories comment says, and Dispose still only drops the child lists.

Callers see a few differences. IsHidden is now false instead of true for missing entries. Length is 0 instead of throwing. The dates are DateTime.MinValue instead of 1601. The comparison in WindowsShell that uses CreationTime still works, with missing items sorting earliest as before, because MinValue is also the earliest possible date. A listing of a deleted folder now comes back empty instead of throwing. Every existing call still compiles with the same signatures.

Several comments also need updating. The header needs to say what a missing item reports. The `info` field comment needs to explain that System.IO caches the state and that Read refreshes it. The InitFileSystem remark about missing paths becoming file items should say that such items report as missing. The GetDirectories and GetItems comments should say that a deleted folder now gives an empty list. The Read summary should describe the refresh, and the comment inside Read should name the newly caught case.

Tests should cover these cases. Make a temporary folder, wrap it in an item, read IsHidden, delete the folder, then call GetDirectories(true, false) and GetItems(true, false): both should return empty lists without throwing. Make an item for a path that does not exist and check IsHidden is false, Length is 0, and CreationTime and LastWriteTime are DateTime.MinValue. List a folder, delete one file, and check that the cached child still returns 0 for Length instead of throwing. Finally, check that an existing hidden file still reports IsHidden as true and its real size, so the new guard does not hide real values.

@@ -5,7 +5,8 @@
  * Computer's children are the usable drives, and a file-system folder's children are its
  * subfolders and files. GetDirectories and GetItems build children on first use and keep them
  * until a refresh or Dispose, each child getting this item as Parent. SortFlag and CompareTo order
- * items for display.
+ * items for display. An item whose file or folder has gone, or never existed, reports no length,
+ * no dates and no hidden flag, and lists no children.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Null for the three virtual items; IsFileSystem, IsFolder, SortFlag and TypeName all
-        /// branch on that.
+        /// branch on that. System.IO reads its attributes, size and dates from disk on first use
+        /// and keeps them, so Read refreshes a folder before listing it.
         /// </summary>
         private FileSystemInfo info;
         /// <summary>
@@ -91,7 +93,8 @@
         private void InitFileSystem(string path)
         {
             // Any path that is not an existing directory becomes a FileInfo, even when nothing
-            // exists there, so a missing folder path yields a file item.
+            // exists there, so a missing folder path yields a file item; such an item reports as
+            // missing, with no length, no dates and no hidden flag.
             info = Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
             // FullName is absolute: a relative path is resolved against the current directory.
             Path = info.FullName;
@@ -124,14 +127,50 @@
         /// </summary>
         public bool IsDisk { get { return info is DirectoryInfo && info.FullName == System.IO.Path.GetPathRoot(info.FullName); } }
         /// <summary>
-        /// A disk root never counts as hidden, whatever attributes it reports.
-        /// </summary>
-        public bool IsHidden { get { return info != null && !IsDisk && (info.Attributes & FileAttributes.Hidden) != 0; } }
+        /// Whether the file or folder behind this item is there, as last read; false for the three
+        /// virtual items. System.IO reads the state once and keeps it, so this only changes when
+        /// Read refreshes a folder before listing it.
+        /// </summary>
+        private bool Exists
+        {
+            // A folder replaced by a file of the same name, or the reverse, counts as missing,
+            // since DirectoryInfo and FileInfo each check the directory attribute.
+            get { return info != null && info.Exists; }
+        }
+
+        /// <summary>
+        /// A disk root never counts as hidden, whatever attributes it reports. A missing file or
+        /// folder is not hidden either: System.IO reports its attributes as -1, which has every
+        /// flag set, Hidden among them.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Exists && !IsDisk && (info.Attributes & FileAttributes.Hidden) != 0; }
+        }
         public bool IsLink { get { return info is FileInfo && string.Equals(info.Extension, ".lnk", StringComparison.OrdinalIgnoreCase); } }
         public string clsPidl { get { return Path; } }
-        public long Length { get { return info is FileInfo ? ((FileInfo)info).Length : 0; } }
-        public DateTime CreationTime { get { return info == null ? DateTime.MinValue : info.CreationTime; } }
-        public DateTime LastWriteTime { get { return info == null ? DateTime.MinValue : info.LastWriteTime; } }
+        /// <summary>
+        /// The size of a file in bytes; 0 for folders, virtual items and a missing file, for which
+        /// FileInfo.Length would throw FileNotFoundException. Exists and Length read the same
+        /// kept state, so a file deleted between the two does not make this throw.
+        /// </summary>
+        public long Length
+        {
+            get { return info is FileInfo && Exists ? ((FileInfo)info).Length : 0; }
+        }
+        /// <summary>
+        /// DateTime.MinValue for virtual and missing items, rather than the 1601 date System.IO
+        /// reports for a path with nothing behind it.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return Exists ? info.CreationTime : DateTime.MinValue; }
+        }
+        /// <summary>As CreationTime, DateTime.MinValue for virtual and missing items.</summary>
+        public DateTime LastWriteTime
+        {
+            get { return Exists ? info.LastWriteTime : DateTime.MinValue; }
+        }
 
         /// <summary>Sorts virtual items first, then disks, folders and files.</summary>
         public int SortFlag
@@ -160,7 +199,8 @@
         public ArrayList GetDirectories(bool refresh, bool isHomeProfile)
         {
             // A refresh builds new child objects, so check-box states set on the old children are
-            // lost.
+            // lost. Each read first refreshes this folder's own state, so a folder deleted since
+            // gives an empty list rather than an exception.
             if (directories == null || refresh)
                 directories = ReadDirectories();
             return directories;
@@ -170,7 +210,8 @@
         public ArrayList GetItems(bool refresh, bool isHomeProfile)
         {
             // The desktop's files come from the desktop folder; for any other virtual item, or a
-            // file, the cast gives null and the list stays empty.
+            // file, the cast gives null and the list stays empty. A folder deleted since this item
+            // was made gives an empty list too.
             if (items == null || refresh)
                 items = Read(IsDesktop ? DesktopFolder() : info as DirectoryInfo, false, new ArrayList());
             return items;
@@ -207,9 +248,19 @@
             return Read(DesktopFolder(), true, list);
         }
 
-        /// <summary>Adds the folder's subfolders or files.</summary>
+        /// <summary>
+        /// Adds the folder's subfolders or files. The folder's state is read afresh first, so the
+        /// check below sees a folder deleted, or a drive made unready, since it was last read.
+        /// </summary>
         private ArrayList Read(DirectoryInfo folder, bool folders, ArrayList list)
         {
+            if (folder != null)
+            {
+                // For this item's own folder the refresh also brings IsHidden, Length and the
+                // dates up to date, since they read the same kept state. Refresh does not throw
+                // for a missing path; Exists then reports false.
+                folder.Refresh();
+            }
             // A folder deleted since this item was made lists nothing more than the list already
             // holds.
             if (folder != null && folder.Exists)
@@ -217,8 +268,8 @@
                 try
                 {
                     // The cast gives the conditional one type; the arrays are read whole, so an
-                    // access error adds nothing from this folder, and other I/O errors are not
-                    // caught.
+                    // access error, or the folder going away between the check above and the
+                    // read, adds nothing from this folder, and other I/O errors are not caught.
                     foreach (FileSystemInfo child in folders ? (FileSystemInfo[])folder.GetDirectories() : folder.GetFiles())
                         list.Add(new CShItem(child.FullName, this));
                 }
@@ -226,6 +277,11 @@
                 {
                     // nothing more is listed from a folder that cannot be read
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // the folder was deleted after the check; like a folder found missing, it
+                    // adds nothing
+                }
             }
             return list;
         }
